When the calendar holds a selection that runs from one month into the next, its month title names only the month of the first day. On Windows CE, where that title covers the calendar's own header, a range from 28 July to 3 August reads as July alone. A screen should be able to ask for a title that names both months, in the program's language, shortened to digits when the names do not fit the label. It should follow selections set from code, and resizing. It must be off by default, so existing screens keep today's title.

The month label gets its text in UpdateLang, which reads the inner calendar's SelectionStart, hands it to Lang.GetMonthYearString and assigns the result to lblMonth. SelectionEnd plays no part there, although the control exposes it as a public property beside SelectionStart. So the control accepts a range but its title only describes the first day of one.

On Windows CE this matters more than it sounds. The comment at the top says the labels are placed over the calendar there and hidden elsewhere, so the user reads our label instead of the native header. A title that names one month while the selection ends in another is therefore the only month text in that spot, and it tells half the story.

Take a selection from 28 July 2007 to 3 August 2007. Under the present lines d is 28 July, and the label shows whatever Lang gives for that date, probably "July 2007" in English. With the range title on, the new lines ask Lang for both ends, join them with the separator, and produce "July 2007 - August 2007" if Lang's English form is as I assume. A selection from 10 to 14 July gives the single month both before and after, because start and end share year and month.

I want this as an opt-in property and not as a change of default. The two screens I know of that use this control, the date time selector and the system date dialog, both set MaxSelectionCount to 1, so a range title would hardly ever differ for them. Still, a title format is something a host should choose, and with the flag at false GetMonthTitle returns exactly the Lang string for the start date, which is what the label gets today.

The comparison has to use both year and month. Comparing the month alone would treat July 2007 and July 2008 as the same, and a long enough range could hit that. Comparing the two strings returned by Lang would probably work as well, but it makes the decision depend on how a translation happens to be written, and the dates are already to hand.

Room is the real difficulty. The resize code gives the label the calendar's width less a fifth: for a calendar 283 pixels wide, (int)56.6 is 56, so the label is 227 pixels. Two full month names with years can exceed that in some languages, and I do not know the label's font from here. Widening the label is tempting, but the tenth left free on each side is probably there for the calendar's month arrows, so I leave the geometry as it is.

Instead I measure the long title against the label and fall back to digits when it is too wide. The July to August example then reads "07/2007 - 08/2007", with the slash replaced by the current culture's date separator where that differs. Digits need no translation, so the short form does not mix languages. Dropping back to the start month alone would be simpler, but it would silently bring back the very gap the option is meant to close.

Since the choice between names and digits depends on the label's width, it has to be made again when the width changes. Right after lblMonth.Width is assigned in the resize code, the range title is refreshed, and only when the option is on. Without that, a title shortened in a narrow window would stay in digits after the control grows, and a long one would be cut off after it shrinks.

Selections set from code are the other case. A host that wants a range assigns SelectionStart and then SelectionEnd, and both setters merely forward the value today. Whether the inner calendar then raises its own date change event on every platform still has to be checked. I would sooner not lean on it, so both setters refresh the title themselves when the option is on. If the event does fire too, the same text is simply assigned twice.

That refresh should not touch the day names. UpdateLang ends with lblDays.Refresh, which repaints immediately, and there is no reason to force that on a resize or a property assignment. So I split the month part into its own method: UpdateLang calls it and then repaints lblDays as now, while the setters, the resize code and the new property reach only the month label. The order on a date change stays as it is, month text first, then its Invalidate, then the day label.

Switching the option should show at once, otherwise a host that turns it on after setting a range sees the old title until something else happens. The property setter therefore rewrites the month label whenever the value actually changes, in both directions. One consequence is that turning it on also replaces the label's initial text before any date change, which is welcome. A host that never touches the option keeps that initial text until the first date change, as today, and the comment above UpdateLang needs rewording to say so precisely.

Measuring needs a Graphics object from the label, and I dispose of it with a using block, because on a small device leaked drawing handles matter. It is created only when the option is on and the range really spans two months, so the ordinary single-month title costs nothing extra. System.Drawing is already in use for the calendar's font, so no new import is needed.

Off Windows CE the labels are hidden, so the option has nothing to show there. The property's comment says this, so that nobody expects the native header to change. Drawing our labels there as well would be a different feature with its own positions to work out, and I keep away from it. The summary at the top also claims that the public properties pass straight through, which stops being the whole truth once one of them belongs to the control itself, so that sentence changes too.

A test should pin down four things through the label's text. With the option off, a range from 28 July to 3 August gives Lang's string for 28 July. With it on, the same range gives both strings joined when the label is wide, and the digit form when it is narrow, including after a resize. A range inside one month gives a single month, and one from December 2007 to January 2008 gives both with their own years. Finally, turning the option off again restores the start month alone without needing a date change.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MonthCalendar with two label overlays, one for the month title and one for the day
- * names. The public properties pass straight through to the inner calendar. When the selected date
- * changes, the month label is rewritten through Lang and the day label is repainted, then
- * DateChanged is raised again for this control's own listeners. On resize the labels are placed
- * over the calendar on Windows CE and hidden elsewhere.
+ * names. The public properties pass through to the inner calendar, except ShowRangeInTitle, which
+ * belongs to the month label. When the selected date changes, the month label is rewritten through
+ * Lang and the day label is repainted, then DateChanged is raised again for this control's own
+ * listeners. On resize the labels are placed over the calendar on Windows CE and hidden elsewhere.
+ * With ShowRangeInTitle on, the month label names both months of a selection that spans several.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 
 namespace GarsaRex.Controls {
     public partial class MZCalendar:UserControl {
+        // Stands between the two months of a range title.
+        private const string RangeSeparator = " - ";
+        // Month and year in digits, for a range title whose names are too wide for the label.
+        private const string ShortMonthFormat = "MM/yyyy";
+
+        private bool m_ShowRangeInTitle = false;
 
 
         public MZCalendar() {
@@ -26,6 +33,7 @@
             }
             set {
                 monthCalendar.SelectionStart = value;
+                UpdateRangeTitle();
                 
             }
         }
@@ -35,6 +43,7 @@
             }
             set {
                 monthCalendar.SelectionEnd = value;
+                UpdateRangeTitle();
                 
             }
         }
@@ -93,6 +102,24 @@
             }
         }
 
+
+        /// <summary>
+        /// When true, the month label names the first and the last month of a selection that spans
+        /// more than one month. When false, the default, it names only the month of SelectionStart.
+        /// Has no visible effect where the labels are hidden, that is off Windows CE.
+        /// </summary>
+        public bool ShowRangeInTitle {
+            get{
+                return m_ShowRangeInTitle;
+            }
+            set {
+                if (m_ShowRangeInTitle == value) {
+                    return;
+                }
+                m_ShowRangeInTitle = value;
+                UpdateMonthTitle();
+            }
+        }
 
         protected override void OnResize(EventArgs e) {
             // Example with the 283 px calendar: the month label starts 28 px in ((int)28.3) and is
@@ -105,6 +132,8 @@
                 lblMonth.Top = monthCalendar.Top + 8;
                 lblMonth.Left = monthCalendar.Left + (int)(monthCalendar.Width * 0.1F);
                 lblMonth.Width = monthCalendar.Width-(int)(monthCalendar.Width * 0.2F);
+                // The new width decides whether a range title fits with month names.
+                UpdateRangeTitle();
 
                 lblDays.Top = monthCalendar.Top + 45;
                 lblDays.Left = monthCalendar.Left + 1;
@@ -133,16 +162,50 @@
 
         }
         /// <summary>
-        /// The labels change only here, so until the first date change the month label keeps its
+        /// Updates both labels after a date change. If ShowRangeInTitle is never switched on, the
+        /// month label changes only here, so until the first date change it keeps its
         /// InitComponent text.
         /// </summary>
         private void UpdateLang() {
-            DateTime d = this.monthCalendar.SelectionStart;
-            this.lblMonth.Text = Lang.GetMonthYearString(d);
-            this.lblMonth.Invalidate();
+            UpdateMonthTitle();
             // Refresh repaints the day label at once, while Invalidate only queues the repaint of
             // the month label.
             this.lblDays.Refresh();
         }
+        private void UpdateMonthTitle() {
+            this.lblMonth.Text = GetMonthTitle();
+            this.lblMonth.Invalidate();
+        }
+        /// <summary>
+        /// Rewrites the month label only when it may show a range; otherwise it is left alone.
+        /// </summary>
+        private void UpdateRangeTitle() {
+            if (m_ShowRangeInTitle) {
+                UpdateMonthTitle();
+            }
+        }
+        private string GetMonthTitle() {
+            DateTime start = this.monthCalendar.SelectionStart;
+            string title = Lang.GetMonthYearString(start);
+            if (!m_ShowRangeInTitle) {
+                return title;
+            }
+
+            DateTime end = this.monthCalendar.SelectionEnd;
+            if (start.Year == end.Year && start.Month == end.Month) {
+                return title;
+            }
+
+            string range = title + RangeSeparator + Lang.GetMonthYearString(end);
+            if (FitsMonthLabel(range)) {
+                return range;
+            }
+            return start.ToString(ShortMonthFormat) + RangeSeparator + end.ToString(ShortMonthFormat);
+        }
+        private bool FitsMonthLabel(string text) {
+            using (Graphics g = this.lblMonth.CreateGraphics()) {
+                return g.MeasureString(text, this.lblMonth.Font).Width <= this.lblMonth.Width;
+            }
+        }
     }
 }
